Long fights in the test suite get slower the longer they run. The player helper copies the entire accumulated log on every command, and a fight issues one or two commands per iteration, for up to about three thousand iterations. Each iteration also sorts all the mice just to find the lowest one, and finds the info box twice to check whether the fight has ended. The fight loop should cost about the same per iteration at the end of a fight as at the start. Taps, frames, stop conditions, returned log text and failure checks must not change.

Run is the hot path. Every command a test sends passes through it, and Fight calls it once or twice per iteration. With the default maxFrames of 40000 and a step of 13, that allows 3077 iterations. Today Run builds printed with log.ToString().Substring(read). StringWriter.ToString materialises the whole StringBuilder into a new string, and Substring then copies the tail again. The log only grows during a fight, so each call copies everything printed since the player was created, and the total work across a fight is quadratic in the log size. Take a log of 200 characters with read at 120. The current code allocates a 200-character string and then an 80-character one. Only the 80 are needed.

The fix is to slice the builder directly. StringBuilder.ToString(start, length) copies just the requested range. I take log.GetStringBuilder() once, copy from read for Length minus read characters, and set read to that same Length. In the example this returns the same 80 characters and moves read to 200, without the 200-character intermediate string. Declaring the local as StringBuilder needs System.Text, so the imports gain that line. The two Assert.DoesNotContain checks still run on exactly the new slice, so failures are reported as before. The example comment above the slicing needs rewording, because "returns the last 80" is still true but the point now is that only those 80 are copied.

The second cost is inside Fight. The target is chosen by flattening every wave's attackers, filtering out Running mice, then OrderBy on y and FirstOrDefault. OrderBy buffers and sorts the whole sequence every iteration, which is O(n log n) plus an allocation, just to take the minimum. I keep the SelectMany so I don't need to name the wave type. I walk it once with foreach, skip Running mice, and keep the first mouse whose y is strictly lower than the best so far. OrderBy is stable, so among equal y values it yields the earliest in sequence order. A strict comparison that only replaces on "less than" keeps that same earliest mouse.

One subtlety is how floats compare. OrderBy uses the default comparer, which is float.CompareTo. That orders NaN below every number, while a plain less-than treats NaN as neither smaller nor larger. To make the choice identical in every case, I compare with y.CompareTo(lowest) < 0 rather than y < lowest. When no mouse qualifies, target stays null, just as FirstOrDefault gave null, so the shots logic below is unaffected. I also assume position.y is a float, as the Vector3 stub almost certainly makes it. The code already formats position.x with ToString(CultureInfo.InvariantCulture), which fits that.

The third piece is the command traffic per iteration. When a target exists and shots remain, Fight calls Run for the tap and then Run again for "frames 12". Each call slices the log and scans the slice twice for the error markers. Run already takes params string[] commands and executes them in order, so passing both commands to one Run sends exactly the same sequence to the host. When there is no tap, the else branch sends "frames 12" alone, as today. The shots-- > 0 test stays in the same place with the same post-decrement. With shots: 0, the first target evaluates 0 > 0 as false and leaves shots at -1, so no tap ever goes through, exactly as now. Errors from either command still fail the test. They now surface from the combined call, but both commands belong to the same iteration anyway.

FightEnded runs before every iteration, and it currently resolves the InfoBox root twice. Once is through Find("InfoBox/ResultBoard") and once through Find("InfoBox"), and each does a linear First over Engine.RootObjects. I look up InfoBox once and ask its transform for ResultBoard and RateUsBoard. The error behaviour has to stay the same. A missing InfoBox still throws from First inside Find. A missing ResultBoard still gives a null from transform.Find and then fails on .gameObject, just as the old nested path through Find did. RateUsBoard is still checked for null only, and the short-circuit order is unchanged, so RateUsBoard is only looked up when ResultBoard is inactive. The property stays public and static, because tests call Play.FightEnded directly.

I am deliberately not changing Find or Get. They are called a few times per test, not per frame, so they are not hot. Their throwing behaviour is something tests may lean on. The Log property still returns the full text, as WordsTests probably expects when it scans the whole log for missing keys.

Some alternatives the code suggests are worse. One is to clear the StringWriter after each Run. That would break Log, which must return everything printed so far. It would also change what read means for anyone reading DataFolder-side output afterwards. Another is to cache the InfoBox GameObject in a field. That would go stale across Engine.Reset and would make FightEnded depend on instance state, which it cannot have as a static property. Caching the root lookup inside one evaluation is the safe scope.

As for tests, the existing fight tests already exercise every path. Fight() runs to the end, Fight(shots: 0) never taps, and Fight(until: ...) stops on an achievement. The store test fights and then checks the bonus board is absent. If any of them changed outcome, the selection or the command order would have drifted. A good extra check would compare the concatenation of every Run return value with Log after a fight. That pins down that the builder slicing returns exactly the same text, with nothing dropped or repeated at the read boundary.

Nothing outside this class needs to change. Run, Fight, FightEnded, Find, Get, Log and DataFolder keep their signatures and results. The only thing a caller might notice is that a tap and its following frames share one returned slice inside Fight, and Fight discards those slices anyway.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Assets.Scripts;
 using Assets.Scripts.Achievements;
 using Assets.Scripts.Store;
@@ -87,9 +88,11 @@
                 host.Execute(command);
             }
             // Example: if 120 characters were returned before and the log now holds 200, this
-            // returns the last 80 and moves read to 200.
-            string printed = log.ToString().Substring(read);
-            read = log.GetStringBuilder().Length;
+            // copies out only the last 80 and moves read to 200. Slicing the builder directly
+            // avoids materialising the whole log first, which grows with every frame of a fight.
+            StringBuilder written = log.GetStringBuilder();
+            string printed = written.ToString(read, written.Length - read);
+            read = written.Length;
             // Checked only on the new slice, so a failure is reported by the Run that produced it.
             Assert.DoesNotContain("Exception in", printed);
             Assert.DoesNotContain("error:", printed);
@@ -99,9 +102,14 @@
         /// <summary>The result board or the rate-us board is up.</summary>
         public static bool FightEnded
         {
-            // Find throws if ResultBoard is missing, but the rate-us board is looked up with
-            // transform.Find, whose null simply means that board is not up.
-            get { return Find("InfoBox/ResultBoard").activeSelf || Find("InfoBox").transform.Find("RateUsBoard") != null; }
+            // InfoBox is looked up once for both boards. Find throws if InfoBox is missing and the
+            // ResultBoard lookup fails if that board is missing, but a null for the rate-us board
+            // simply means that board is not up.
+            get
+            {
+                Transform infoBox = Find("InfoBox").transform;
+                return infoBox.Find("ResultBoard").gameObject.activeSelf || infoBox.Find("RateUsBoard") != null;
+            }
         }
 
         /// <summary>Every 13 frames, taps under the lowest standing mouse (while shots last), until
@@ -112,19 +120,38 @@
             // each time, so the default 40000 allows 3077 iterations (frame 0 through 39988).
             for (int frame = 0; frame < maxFrames && !FightEnded && (until == null || !until()); frame += 13)
             {
-                // Gathers the mice of every wave, drops those in the Running state and takes the
-                // one with the smallest y; FirstOrDefault gives null when none are left.
-                Attacker target = SceneObjectsKeeper.Singleton.Waves.SelectMany(w => w.GetWaveAttackers)
-                    .Where(a => a.CurrentState != MouseState.Running).OrderBy(a => a.transform.position.y).FirstOrDefault();
+                // Walks the mice of every wave once, skipping those in the Running state and
+                // keeping the one with the smallest y, without sorting; target stays null when
+                // none are left. Ties keep the earliest mouse, and CompareTo orders values as
+                // OrderBy did.
+                Attacker target = null;
+                float lowest = 0f;
+                foreach (Attacker attacker in SceneObjectsKeeper.Singleton.Waves.SelectMany(w => w.GetWaveAttackers))
+                {
+                    if (attacker.CurrentState == MouseState.Running)
+                    {
+                        continue;
+                    }
+                    float y = attacker.transform.position.y;
+                    if (target == null || y.CompareTo(lowest) < 0)
+                    {
+                        target = attacker;
+                        lowest = y;
+                    }
+                }
                 // shots is decremented only when a target exists, and the post-decrement test lets
                 // exactly the given number of taps through.
                 if (target != null && shots-- > 0)
                 {
                     // The invariant culture keeps a dot as the decimal separator on any machine
-                    // locale; the tap goes at the mouse's x and a fixed y of 3.
-                    Run("tap " + target.transform.position.x.ToString(CultureInfo.InvariantCulture) + " 3");
+                    // locale; the tap goes at the mouse's x and a fixed y of 3. The tap and the
+                    // following frames share one Run, so the log is sliced and checked once.
+                    Run("tap " + target.transform.position.x.ToString(CultureInfo.InvariantCulture) + " 3", "frames 12");
                 }
-                Run("frames 12");
+                else
+                {
+                    Run("frames 12");
+                }
             }
         }
 
